Word pages are taken from Word as enhanced metafiles, and the blank parts of a page usually carry no paint. When a page is saved as is, or is rescaled onto a fresh bitmap, those parts stay transparent. The page may then look see-through in a viewer, or come out dark in a format without transparency. Callers need a way to ask for a solid page colour, such as white, to be laid under the page before it is saved. Output must stay exactly as it is today when no colour is asked for.

When ToImage finds the pane page whose number minus one equals the requested index, it decodes the EnhMetaFileBits into an Image. At a Scale of exactly 1.0f it saves that image straight to the path with getOptFormat(). Otherwise it builds a Bitmap from the image at the truncated scaled size and saves that. Neither path paints anything under the page. A Word metafile draws text, lines and shapes but normally leaves the paper itself untouched, so the page background depends on what the encoder does with unpainted pixels. Bitmap(image, size) starts out fully transparent, so the margins and empty areas keep alpha zero. In a format without an alpha channel those areas probably end up black or some other fill the encoder picks. That is a real gap in a class whose only job is to turn pages into viewable pictures.

I want an opt-in page colour. I will add a public nullable Color property, PageBackground, to this class. It defaults to null, and at null nothing changes. Making it opt-in matters because some callers may rely on the transparent output today, for example to compose pages over their own backdrop. Forcing white on everyone would change what every existing caller gets. The factory creates this type by type alongside its siblings, so a constructor parameter would touch every construction path. A settable property keeps the constructors unchanged.

The scale-1 shortcut has to give way when a colour is set, because an unprocessed metafile save has nowhere to put a fill. So the condition becomes Scale == 1.0f && !PageBackground.HasValue. With a colour set at scale 1, the code falls through to the redraw path. There newWid and newHig equal the image's own Width and Height, since multiplying by 1 and truncating leaves them as they are. The page is therefore drawn at its natural size onto a filled canvas. I will rewrite the comment above that branch so it says when the page is saved as is and when it is redrawn.

The drawing itself goes into a small private helper, RenderPage, which returns the Bitmap that the existing using block then saves and disposes. With no colour it returns new Bitmap(image, new Size(newWid, newHig)), exactly today's construction, so scaled output without a colour is byte for byte the same code path. With a colour it allocates a blank Bitmap of the scaled size and opens a Graphics on it. It clears the Graphics to the colour and draws the image into the rectangle from 0,0 to newWid by newHig. If drawing throws, the helper disposes the bitmap before rethrowing, so a half-built canvas is not leaked. The exception then reaches the existing catch around the page, which only traces it, as it does today for any decode or save failure.

I considered filling after the fact, walking pixels and replacing transparent ones. That is slower, it mishandles partly transparent edges, and it is more code. Clearing before DrawImage blends antialiased edges correctly against the chosen colour. I also considered turning the transparent colour into a key on save, but that depends on the encoder and does nothing for formats without alpha.

Consider a page whose metafile decodes to 816 by 1056 with Scale 0.5. Today it becomes a 408 by 528 bitmap with transparent margins. With PageBackground set to white, it becomes a 408 by 528 bitmap whose margins are opaque white and whose text is drawn on top. At Scale 1 with no colour, the image is saved as is, just as today. At Scale 1 with white, an 816 by 1056 opaque bitmap is saved in its place.

For edge cases, a fully transparent colour such as Color.Transparent behaves much like the plain scaled path but always goes through a redraw. That is harmless. A Scale small enough to truncate a dimension to zero already makes the Bitmap constructor throw. The helper throws in the same place, and the surrounding catch traces it as before. The property is only read inside ToImage, so setting it between page calls affects only the pages rendered afterwards.

A test should render the same page twice, once with no colour and once with white. It should check that the first result's corner pixel has alpha zero when the output format keeps alpha, and that the second result's corner pixel is opaque white. It should also check that both outputs share the scaled dimensions.

@@ -24,6 +24,13 @@
         /// it.
         /// </summary>
         private object paramMissing = Type.Missing;
+
+        /// <summary>
+        /// Colour painted under each page before it is saved. Word metafiles usually leave the
+        /// paper unpainted, so without it blank areas stay transparent. Null keeps the page as
+        /// Word drew it.
+        /// </summary>
+        public Color? PageBackground { get; set; }
 
 
         public MSWordsVZOffice(string filePath, string folder, string prefix, VZSaveImageFormat fotmat)
@@ -99,11 +106,12 @@
                                         {
                                             using (var image = System.Drawing.Image.FromStream(ms))
                                             {
-                                                // At scale 1 the metafile image is saved as is.
-                                                // Otherwise it is redrawn at the scaled size,
-                                                // truncated toward zero; for example, a width of 816
-                                                // with Scale 0.5 gives 408.
-                                                if (Scale == 1.0f)
+                                                // At scale 1 with no PageBackground the metafile
+                                                // image is saved as is. Otherwise it is redrawn at
+                                                // the scaled size, truncated toward zero, over the
+                                                // background colour if one is set; for example, a
+                                                // width of 816 with Scale 0.5 gives 408.
+                                                if (Scale == 1.0f && !PageBackground.HasValue)
                                                 {
                                                     image.Save(path, getOptFormat());
 
@@ -114,7 +122,7 @@
 
                                                 var newHig = (int)(image.Height * Scale);
 
-                                                using (var bitmap = new Bitmap(image, new Size(newWid, newHig)))
+                                                using (var bitmap = RenderPage(image, newWid, newHig))
                                                 {
                                                     bitmap.Save(path, getOptFormat());
 
@@ -152,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the page at the given size. With PageBackground set, the canvas is cleared to
+        /// that colour first so that unpainted areas of the page are opaque.
+        /// </summary>
+        private Bitmap RenderPage(System.Drawing.Image image, int newWid, int newHig)
+        {
+            if (!PageBackground.HasValue)
+            {
+                return new Bitmap(image, new Size(newWid, newHig));
+            }
+
+            var bitmap = new Bitmap(newWid, newHig);
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(PageBackground.Value);
+                    g.DrawImage(image, 0, 0, newWid, newHig);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
         protected override void DisposeMSObjects()
         {
             // The document and the application are closed in separate try blocks, so a failing
